The send-SMS page counts every character as one toward the 135 limit. GSM extended characters such as brackets, braces, the tilde, the pipe and the euro sign each take two slots in an SMS. A message can pass the counter and validation yet not fit. The counter and the length check should both count these characters as two.

Today the length rule is plain string length. `Validate` rejects the text as too long only when `SendSmsEntry.Text.Length > _characterLimit`. `SendSmsEntry_TextChanged` colours and fills `CharacterCountLabel` from `text.Length`. `Validate` also checks the text with `CustomClasses.Utility.IsGsmAlphabet`, so the text is meant to be sent in the GSM 7-bit alphabet. In that alphabet the extended characters `^ { } \ [ ~ ] |` and `€` are encoded with an escape prefix, so each one uses two positions. A single character count therefore understates the real size whenever one of them appears.

I want one helper that gives the effective length: the string length plus one extra for each extended character. Both the live counter and `Validate` should call it, so they cannot disagree. I keep the set of extended characters in a private constant next to the helper rather than in the shared utility class. Only this page enforces the limit, and I should not assume the utility class has such a member. The helper returns 0 for null or empty text. The empty check in `Validate` still runs first and still shows "FieldCannotBeEmpty". The label now also reads correctly for an empty editor, because 0 is what `text.Length` gives there too.

For the counter, the value passed to `ReplaceQuotesWithGsmEquivalent` is unchanged. Quotes probably map to basic GSM characters rather than extended ones, so the count is the same before and after that replacement. `_characterLimit` stays at 135 and the error texts stay as they are. Only the way characters are counted changes.

Two examples. "Price [50]" has 10 characters. Today the label reads "10/135". With the helper it reads "12/135", because each bracket counts twice. A 134-character message with one pair of braces passes validation today. With the helper it counts as 136, turns the label red and fails with "TextMessageTooLong". A test should pin both cases, and also show that a message with no extended characters gets the same count as before.

@@ -22,6 +22,17 @@
 							SendSmsEntry.Text = string.Empty;
 						}
 						
+						private const string _gsmExtendedCharacters = "^{}\\[~]|€";
+						
+						private static int GetMessageLength(string text) {
+							if(string.IsNullOrEmpty(text)) {
+								return 0;
+							}
+							
+							// GSM extended characters are sent with an escape prefix and take two positions
+							return text.Length + text.Count(c => _gsmExtendedCharacters.IndexOf(c) >= 0);
+						}
+						
 						private bool Validate() {
 							ToggleError();
 							
@@ -29,7 +40,7 @@
 								ToggleError(CustomClasses.Utility.Translate("FieldCannotBeEmpty"));
 								return false;
 							}
-							if(SendSmsEntry.Text.Length > _characterLimit) {
+							if(GetMessageLength(SendSmsEntry.Text) > _characterLimit) {
 								ToggleError(CustomClasses.Utility.Translate("TextMessageTooLong"));
 								return false;
 							}
@@ -103,8 +114,9 @@
 							string text = (sender as Editor).Text;
 							(sender as Editor).Text = CustomClasses.Utility.ReplaceQuotesWithGsmEquivalent(text);
 	 						
-							CharacterCountLabel.TextColor = text.Length > _characterLimit ? (Color)Application.Current.Resources["FailureRed"] : Color.Black;
-							CharacterCountLabel.Text = string.Format("{0}/{1}", text.Length, _characterLimit);
+							int messageLength = GetMessageLength(text);
+							CharacterCountLabel.TextColor = messageLength > _characterLimit ? (Color)Application.Current.Resources["FailureRed"] : Color.Black;
+							CharacterCountLabel.Text = string.Format("{0}/{1}", messageLength, _characterLimit);
 						}
 						
 						public void ToggleError()
